When a font program fails to load, the holder keeps a null program and throws the error away. Callers cannot tell a corrupt embedded font from a font type that no loader handles. Callers need the load failure kept on the holder so they can inspect it, without loading ever throwing.

Today ChangeOutline wraps the call to FontProgram.RebuildVector in a bare catch with an empty body. Whatever goes wrong while parsing is discarded, and SortOutline is left null. The field comment on _xref says that null has two meanings: the load threw, or RebuildVector found no matching loader. Nothing on the holder separates the two. Telling them apart is useful when deciding whether to warn about a damaged embedded font or quietly fall back to a substitute.

The code suggests two other options, and neither fits. Rethrowing would break the loader's callers. They call ChangeOutline and assign the result to ToggleStore without any try, and they rely on SortOutline simply being null. Returning a null holder would break the rendering font, which dereferences _fontProgram.SortOutline directly. So the holder keeps its current behaviour and also remembers the exception. I expose it through a get-only property, because only ChangeOutline should ever set it, and I store it in a private field like every other value here. The bare catch becomes catch (System.Exception ex). By default C# wraps non-CLS throws in RuntimeWrappedException, so this catches the same set of failures as before.

Two cases show the change. Suppose ChangeOutline is given a stream that makes RebuildVector throw, with ignoreParsingErrors true. Today the holder has a null SortOutline, ReduceReference true, and no trace of the error. Afterwards SortOutline is still null and ReduceReference is still true, and LoadError holds the thrown exception. Suppose instead the call is ChangeOutline(null, "/Type3", "", 0, false, false, false) and RebuildVector returns null or a program without throwing. Then LoadError stays null and everything else is as before. The comment above the try talks about the exception being swallowed, so I update it to point at the kept error.

A test should force a throwing load and check three things: SortOutline is null, LoadError is non-null, and ReduceReference still equals the ignoreParsingErrors argument. A second test should check that a load that does not throw leaves LoadError null.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// The exception thrown while ChangeOutline loaded the program, or null when loading did
+        /// not throw. A null SortOutline with a null LoadError means no loader matched.
+        /// </summary>
+        internal System.Exception LoadError
+        {
+            get { return this._loadError; }
+        }
+
+        /// <summary>
         /// _bbox must be set before this call, since cloning a null array throws; the result
         /// depends only on _bbox and m.
         /// </summary>
@@ -123,12 +132,13 @@
             FontProgramHolder info = new FontProgramHolder();
             try
             {
-                // Any exception while loading is swallowed, so SortOutline stays null on failure.
-                // Callers such as PdfRenderingFontLoader check it for null before use.
+                // Any exception while loading is caught and kept in LoadError, so SortOutline stays
+                // null on failure. Callers such as PdfRenderingFontLoader check it for null before use.
                 info.SortOutline = FontProgram.RebuildVector(reader, streamPassword, password, pageNumPos, missingNextOperator, missingNextParameter);
             }
-            catch
+            catch (System.Exception ex)
             {
+                info._loadError = ex;
             }
             // This flag is set whether or not loading succeeded.
             info.ReduceReference = ignoreParsingErrors;
@@ -157,6 +167,8 @@
         private BoundingBox[] _boxes;
 
         private int[] _docInfo;
+
+        private System.Exception _loadError;
         #endregion Fields
     }
 }
